The ping time comes from a single timed request, so one slow answer is reported as the speed of the whole connection. Someone judging connectivity from that number can be badly misled.

Callers should be able to ask, through GetPingTime and GetPingTimeInternal, for a given number of timed requests and get the median in milliseconds. With an even number, the slower of the two middle timings is returned. A number below one should be rejected with an argument exception. A connectivity problem still gives -1, and calls without a number behave as they do today.

The present check sends two requests and keeps the time of the second. The first exists only to pay for connection setup, and its measurement is overwritten when the loop comes round again. That part is sound. The weakness is that everything after the warm-up rests on one sample, so whatever happens to that single request becomes the answer.

Suppose the warm-up takes 400 ms and the next request 60 ms: the result is 60, which is fair. If the next request happens to hit a pause and takes 310 ms, the result is 310, even though requests straight after it might take about 60 again. Nothing in the returned number tells the caller which of the two cases applies. The comment on TickCount adds a second reason for doubt: its resolution is roughly 10–16 ms, so a lone small value is coarse as well.

I want the caller to decide how many samples the answer is worth, because the cost is time spent blocking. An overload taking the count fits here, on both the instance method and the static one. The static method creates its own request object, so an option set on an instance would never reach callers who use the static entry point. The parameterless forms stay as real methods that pass 1, rather than becoming methods with an optional parameter, so code already compiled against them keeps working.

For combining the samples I considered the minimum, the average and the median. The minimum favours the luckiest sample, and with a coarse clock it can drop to 0 for a fast server. The average lets a single 310 pull the result up: 60, 310 and 62 average to 144, which describes none of the requests. The median ignores one outlier among three and always returns a time that was really measured, so that is what I choose.

With a count of 3 and timings of 400, 60, 310 and 62 ms, the first is dropped, the rest sort to 60, 62 and 310, and the result is 62. With a count of 1 and timings of 400 and 60, the array holds only 60 and the result is 60, as now. The loop runs from 0 up to and including the count, so a count of 1 still means two requests, and index 0 is the warm-up that never gets stored.

Even counts need a rule. Indexing the sorted array at half its length picks the upper of the two middle values, so timings of 60 and 310 give 310. Averaging the two would be the textbook answer, but it would bring back a number nobody measured. Erring towards the slower one is the cautious reading for a connectivity check. It does mean that a count of 2 offers no protection against a spike, so the parameter's documentation on the instance method states the rule and callers can prefer odd counts.

A count of zero or less has no meaningful result. Zero would leave an empty array, and a negative size would fail at allocation inside the try, where the catch would probably report it as a connectivity problem. That would hide a programming mistake behind -1. I therefore check the argument at the very start of the new overload, before the API root is read, and throw ArgumentOutOfRangeException. The parameterless calls always pass 1 and can never trigger it.

The timeout deserves a word too. Two seconds applies to each request, not to the whole check, so a larger count can block for much longer when every answer arrives just inside the limit. With a count of 3 there are four requests, which means close to eight seconds in the worst case. I leave the limit alone, since changing it would alter results for today's callers, and extend the comment beside it to spell this out. A request that does time out still throws and ends the check with -1, whatever was collected before it.

A test would need a local listener with controlled delays. It should pin down that the parameterless call makes exactly two requests and reports the second, that three timed requests with one slow answer return a time near the fast ones, and that two return the slower. It should also confirm that 0 and -1 throw rather than return -1, and that a timeout on a later request still yields -1. Assertions on times need some tolerance because of the clock's resolution.

@@ -15,6 +15,22 @@
         /// <returns></returns>
         public int GetPingTimeInternal()
         {
+            // A single timed request
+            return this.GetPingTimeInternal(1);
+        }
+
+        /// <summary>
+        /// Connectivity check based on several timed requests
+        /// </summary>
+        /// <param name="timedRequests">Number of timed requests, at least 1. With an even number
+        /// the slower of the two middle timings is returned.</param>
+        /// <returns>Median time in ms, -1 in case of connectivity issue</returns>
+        public int GetPingTimeInternal(int timedRequests)
+        {
+            // A wrong count is a caller error, not a connectivity issue
+            if (timedRequests < 1)
+                throw new ArgumentOutOfRangeException("timedRequests");
+
             // Get API root
             string apiRoot = this.ApiRoot;
 
@@ -24,17 +40,18 @@
                 // Setup client
                 client.BaseAddress = new Uri(apiRoot);
                 // Two-second limit for each request. A timeout throws, and the catch turns it into
-                // -1.
+                // -1. The limit is not for the whole check: slow answers that stay within it add
+                // up, so more timed requests can block for longer.
                 client.Timeout = new TimeSpan(0, 0, 2);
 
                 try
                 {
                     // Ping
-                    int pingTime = -1;
-                    // Two requests are made and only the second one is timed. The first one
-                    // absorbs connection setup cost. For example, timings of 400 ms then 60 ms
-                    // return 60.
-                    for (int i = 0; i < 2; i++)
+                    int[] pingTimes = new int[timedRequests];
+                    // One extra request is made first and its time is dropped, because it absorbs
+                    // connection setup cost. For example, with one timed request, timings of
+                    // 400 ms then 60 ms return 60.
+                    for (int i = 0; i <= timedRequests; i++)
                     {
                         int start = Environment.TickCount;
                         // This blocks on .Result, so calling it on a thread with a synchronization
@@ -46,11 +63,14 @@
 
                         // TickCount has a resolution of roughly 10–16 ms, so small values are
                         // coarse.
-                        pingTime = end - start;
+                        if (i > 0)
+                            pingTimes[i - 1] = end - start;
                     }
 
-                    // Done
-                    return pingTime;
+                    // Done. The median keeps a single slow answer from deciding the result. For
+                    // example, 60 ms, 310 ms and 62 ms return 62.
+                    Array.Sort(pingTimes);
+                    return pingTimes[timedRequests / 2];
                 }
                 catch // Exception
                 {
@@ -66,10 +86,21 @@
         /// <returns></returns>
         public static int GetPingTime()
         {
+            return GetPingTime(1);
+        }
+
+        /// <summary>
+        /// Median ping of the web site in ms over several timed requests, -1 in case of
+        /// connectivity issue.
+        /// </summary>
+        /// <param name="timedRequests">Number of timed requests, at least 1</param>
+        /// <returns></returns>
+        public static int GetPingTime(int timedRequests)
+        {
             // Uses ApiRoot from a fresh request. An invalid root makes the Uri constructor throw,
             // which happens before the try block.
             PingRequest request = new PingRequest();
-            return request.GetPingTimeInternal();
+            return request.GetPingTimeInternal(timedRequests);
         }
     }
 }
